The date chooser ignores its typed value entirely: reading the value always yields nothing, and assigning one is silently dropped. Code that works through the common control value, rather than text, cannot read or preset a date on this control. The control should expose its date as a real date value, give nothing when empty, and accept a date, text or an empty value.

The value path of this control is a stub. GetValue returns null whatever the editor holds, and SetValue has only a "do nothing" comment. Everything else goes through text, except that SqlConvertibleText reads the editor's DateTime. GetContent copies m_dateTimeControl.Text into both Value and Text, SetText and SetControlContent write Text, and SqlConvertibleText formats m_dateTimeControl.DateTime for the database. So any generic code that asks the ControlTemplate base for the control's value probably gets null for a date chooser even when a date is selected. Presetting a value through the base is also lost without any sign. Every other way of reaching the editor works, so this gap is peculiar to the value pair.

The editor already keeps a typed date. It is the same m_dateTimeControl.DateTime that SqlConvertibleText reads. I want GetValue to return that DateTime when the editor has a value and null when it does not. I test emptiness with m_dateTimeControl.Value against null, the same check GetContent uses, so both paths agree on what "empty" means. I could return Value itself instead, but that is typed as an object, and callers are better served by the DateTime that the rest of the class already treats as the date. For SetValue, a DateTime is assigned to Value directly. Null or DBNull clears the editor, since a value taken from a DataRow is DBNull when the column is empty. Anything else is passed through ToString into Text, which matches SetText. I do not try to parse strings myself, because the editor already interprets its own text input.

Some examples. With the editor holding 15 March 2024, GetValue returns null today and a DateTime of 2024-03-15 afterwards. With the editor empty, it returns null both before and after. SetValue with a DateTime of 2024-03-15 leaves the editor untouched today and selects that date afterwards. SetValue with DBNull does nothing today and clears the editor afterwards.

Side effects to keep in mind: assigning Value or Text fires ValueChanged, which is wired to OnChanged once Initialized has run. This is the same thing SetText already causes, so a programmatic SetValue notifies the base just as SetText does. I do not add handler suppression that the text path lacks. GetContent, GetText, SetText and SqlConvertibleText remain exactly as they are. The SQL conversion used when collecting controls therefore gives the same strings as before. The header comment describes how the control is read and written, so it needs one sentence about the value path, or it would misleadingly suggest that only text is supported.

A test should check several cases. GetValue on an empty editor gives null. After SetValue with a DateTime, GetValue gives back that same date. SetValue with DBNull followed by GetValue gives null. SetValue with a string behaves like SetText with that string. It should also confirm that GetContent's Value and Text are still the editor text and not the DateTime.

@@ -3,7 +3,8 @@
  * for the ControlTemplate base. The constructor assigns the editor to the base's m_control. The
  * editor is configured only when the base raises Initialized, and at that point ValueChanged is
  * wired to the base's OnChanged. Content and text are read and written as the editor's text, while
- * SqlConvertibleText gives the date in the database format.
+ * SqlConvertibleText gives the date in the database format. The typed value is the editor's date as a
+ * DateTime, or null when empty; it can be set from a DateTime, from text, or cleared with null or DBNull.
  */
 namespace VALSANO.Web.SmartBudget.Classes
 {
@@ -83,14 +84,36 @@
 			return controlContent;
 		}
 
+		/// <summary>
+		/// Returns the editor's date as a DateTime, or null when the editor holds no value.
+		/// </summary>
 		protected override object GetValue()
 		{
-			return null;			
+			if(m_dateTimeControl.Value == null)
+			{
+				return null;
+			}
+
+			return m_dateTimeControl.DateTime;
 		}
 		
+		/// <summary>
+		/// Accepts a DateTime, text in the editor's own form, or null/DBNull to clear the editor.
+		/// </summary>
 		protected override void SetValue(object value)
 		{
-			// do nothing		
+			if(value == null || value is System.DBNull)
+			{
+				m_dateTimeControl.Value = null;
+			}
+			else if(value is DateTime)
+			{
+				m_dateTimeControl.Value = (DateTime)value;
+			}
+			else
+			{
+				m_dateTimeControl.Text = value.ToString();
+			}
 		}
 
 		protected override string GetText()
